The drop-down histories of the find and replace boxes keep texts in the order they were first entered. A term used again stays wherever it first landed, the latest one sits at the bottom, and the lists grow for as long as the dialog lives. After a long session the entry someone wants next is the hardest to reach. Each history should list the most recently used text first, move a reused text back to the top without duplicating it, and keep at most twenty entries. The text in the box must survive this unchanged.

The dialog records history in five places: the Enter handler of each combo box and the click handlers of the Find, Replace and Replace All buttons. Each uses the same pair of lines, a `Contains` check followed by `Items.Add`. That prevents duplicates, but it also settles the order once and for all: a new text goes to the end, and a text already listed is left where it is.

The consequences follow directly from those two lines. Suppose someone searches for "alpha", "beta", "gamma" and then "alpha" again. Today the list reads alpha, beta, gamma, and the second use of "alpha" leaves no trace. The useful order is alpha, gamma, beta, because that is the order in which the terms were last needed. If the last search were "beta" instead, today's list would still be alpha, beta, gamma, while a recent-first list reads beta, gamma, alpha.

Nothing bounds the list either. The header comment says that closing or cancelling only hides the window, so that the same instance and its histories can be shown again. `TableEditor` keeps such an instance in a field, so the lists probably last as long as the editor does. Every distinct text is therefore retained, with the oldest at the top and the newest at the far end.

I want one rule for what it means to remember a text, so I put it in a private method, `RememberText`, that takes the combo box, and all five places call it. Changing the `Add` calls to `Insert(0, ...)` in place would be smaller, but it would only fix the position of new texts. Reused ones would still be skipped by `Contains`, and the trimming would have to be repeated at every site. The two boxes differ only in which control they are, so the control is the natural parameter.

Another option is to put an observable collection behind each box and move entries inside it. That means assigning an items source, which fails if the box already holds items of its own, and it adds a second object to keep in step with the control. The present code works on `Items` directly, and `ItemCollection` offers `IndexOf`, `RemoveAt` and `Insert`, which is enough here.

The delicate part is the text. In an editable `ComboBox` the text and the selected item are tied together: when the text matches an entry, that entry is normally the selected one, and removing a selected entry clears the text. Moving a reused term to the top by removing and reinserting it would thus empty the box just before `FindNext` is raised. The event args are empty, so the subscriber probably reads the term from the box itself and would find nothing there.

For that reason `RememberText` reads `box.Text` first, does all its work on the list, and afterwards compares the box with the saved value and puts it back if it differs. The button handlers raise their events only after that, so a subscriber sees the same text as today. The restoration comes after the trimming as well, because the entry that falls off the end could be the selected one: text search may have selected a longer entry whose beginning matches what was typed.

Assigning the text has a side effect of its own, namely that the caret jumps to the start of the edit field. For someone who presses Enter in the box and keeps typing that would be an irritating regression. I therefore look up the standard `PART_EditableTextBox` template part, remember its `CaretIndex` and restore it along with the text. If a custom template has no such part, the lookup yields null, the caret step is skipped, and the text is still restored.

If the text is already at index 0 there is nothing to do, and the method returns at once. This is the commonest case, pressing Find repeatedly for the same term, and it leaves the list, the selection and the caret alone. It also covers pressing Enter and then clicking Find, where the second call finds the entry already on top.

For the limit I choose twenty, held in a constant. That is plenty for going back to recent terms and still short enough to scan. With twenty-one distinct searches, t1 to t21, the present code ends with twenty-one entries and t1 on top. With the new rule there are twenty, t21 is first, t2 is last and t1 is gone. I see no need for a setting, since nothing suggests that anyone has to tune it.

Several behaviours stay deliberately as they are. The find button still does nothing when the search text is empty, and the replace box still records an empty replacement, which is a legitimate value meaning deletion. Because an empty string is an ordinary entry, it moves and expires like any other. Comparison stays exact, so "Total" and "total" remain two entries, which matters in the replace box, where the case is part of the result. The Enter handlers keep passing the event to `OnKeyUp` and raise none of the search events.

Two comments need attention. The one in `cboReplace_KeyUp` credits the `Contains` check with preventing duplicates, and that check disappears, so it has to describe the new rule instead. The header comment mentions the history lists without saying anything about order or size, so I add both there, since they are now part of how the dialog behaves. No event or handler changes its name or signature, so the subscriptions in `TableEditor` compile as before.

A test needs an STA thread and a shown window, so that the templates are applied. It should pin down four things: the order after reusing a middle entry, the absence of duplicates, the count and the dropped entry after twenty-one distinct texts, and above all that inside a `FindNext` handler the find box still holds the term when that term was picked from further down the list. The last one would catch a version that moves entries and forgets the text. Pressing Enter with the caret in the middle of a reused term is worth a manual check too, since the caret position depends on the template in use.

@@ -3,7 +3,8 @@
  * buttons add the entered texts to the combo boxes' drop-down history and then raise FindNext,
  * Replace or ReplaceAll with empty event args, so subscribers do the actual work. Activating the
  * window raises GetFocus. Closing or cancelling only hides the window, so the same instance and
- * its history lists can be shown again.
+ * its history lists can be shown again. Each history lists the most recently used text first and
+ * drops its oldest entries once it exceeds a fixed length.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class FindAndReplace : Window
     {
+        /// <summary>
+        /// Number of texts each drop-down history keeps before the oldest ones are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
         public event FindNextEventHandler FindNext;
         public event ReplaceEventHandler Replace;
         public event ReplaceAllEventHandler ReplaceAll;
@@ -33,20 +39,50 @@
         }
 
         private void cboReplace_KeyUp(object sender, KeyEventArgs e) {
-            // Passing the event to OnKeyUp keeps the base window's key handling running. The
-            // Contains check stops the same text from being listed twice.
+            // Passing the event to OnKeyUp keeps the base window's key handling running.
+            // RememberText moves a text that is already listed instead of listing it twice.
             OnKeyUp(e);
             if (e.Key == Key.Enter || e.Key == Key.Return) {
-                if (!cboReplace.Items.Contains(cboReplace.Text))
-                    cboReplace.Items.Add(cboReplace.Text);
+                RememberText(cboReplace);
             }
         }
 
         private void cboFind_KeyUp(object sender, KeyEventArgs e) {
             OnKeyUp(e);
             if (e.Key == Key.Enter || e.Key == Key.Return) {
-                if (!cboFind.Items.Contains(cboFind.Text))
-                    cboFind.Items.Add(cboFind.Text);
+                RememberText(cboFind);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current text of the combo box at the top of its drop-down history. A text that
+        /// is already listed moves up, and the oldest entries beyond MaxHistoryEntries are dropped.
+        /// The text shown in the box stays the same.
+        /// </summary>
+        private void RememberText(ComboBox box) {
+            string text = box.Text;
+            int index = box.Items.IndexOf(text);
+            if (index == 0)
+                return;
+
+            // The template part is the text box inside an editable combo box. A template without
+            // it only loses the caret position.
+            TextBox editor = box.Template.FindName("PART_EditableTextBox", box) as TextBox;
+            int caret = editor != null ? editor.CaretIndex : 0;
+
+            if (index > 0)
+                box.Items.RemoveAt(index);
+            box.Items.Insert(0, text);
+            while (box.Items.Count > MaxHistoryEntries)
+                box.Items.RemoveAt(box.Items.Count - 1);
+
+            // Removing the selected entry clears the text of an editable combo box. Subscribers
+            // are notified after this method, so the text has to be back in place by then.
+            if (box.Text != text) {
+                box.Text = text;
+                // Assigning the text sends the caret to the start.
+                if (editor != null)
+                    editor.CaretIndex = caret;
             }
         }
 
@@ -77,18 +113,15 @@
             // An empty search text raises nothing. The replacement text may be empty, and an empty
             // entry is still added to its history.
             if (cboFind.Text != "") {
-                if (!cboFind.Items.Contains(cboFind.Text))
-                    cboFind.Items.Add(cboFind.Text);
+                RememberText(cboFind);
                 OnFindNext();
             }
         }
 
         private void buttonReplace_Click(object sender, RoutedEventArgs e) {
             if (cboFind.Text != "") {
-                if (!cboFind.Items.Contains(cboFind.Text))
-                    cboFind.Items.Add(cboFind.Text);
-                if (!cboReplace.Items.Contains(cboReplace.Text))
-                    cboReplace.Items.Add(cboReplace.Text);
+                RememberText(cboFind);
+                RememberText(cboReplace);
 
                 OnReplace();
             }
@@ -96,10 +129,8 @@
 
         private void buttonReplaceAll_Click(object sender, RoutedEventArgs e) {
             if (cboFind.Text != "") {
-                if (!cboFind.Items.Contains(cboFind.Text))
-                    cboFind.Items.Add(cboFind.Text);
-                if (!cboReplace.Items.Contains(cboReplace.Text))
-                    cboReplace.Items.Add(cboReplace.Text);
+                RememberText(cboFind);
+                RememberText(cboReplace);
 
                 OnReplaceAll();
             }
